The settings page offers every running windowed process for exclusion in one unfiltered list. On a busy machine that list is long, and finding one application means reading through all of it. Let the settings view model take a search text that the page can bind to, so that only processes whose display name contains it are offered, ignoring case and surrounding blanks. Clearing the text brings the full list back in its usual order, without looking up the processes again. Excluding or re-admitting a process must still work while a search is active. With no search text, nothing changes.

The page offers running processes through CurrentProcesses, and that collection is both the store and the presentation. A refresh clears it and then appends whatever the worker sends, the add command removes an entry from it, and the remove command puts one back. Nothing sits between what is known to be running and what is offered, so there is no way to show fewer entries without forgetting the others.

That is the real obstacle to a search. If I simply removed non-matching entries from CurrentProcesses, clearing the text would have nothing to restore them from. The only other source is a new refresh, which empties the list and goes back to enumerating every system process on a worker task. Doing that on each keystroke would make the list flicker and waste work on information the view model already had a moment earlier.

So I want a second collection, runningProcesses, holding everything that is running and not blacklisted, with CurrentProcesses reduced to the part that matches the search text. The name and type of CurrentProcesses stay as they are, because the view probably binds to it directly. The settings control also holds this view model and calls into its ShortcutSettings, and none of those calls are touched by this.

The alternative would be to leave CurrentProcesses complete and let the view filter it through a collection view. That works in the platform's UI framework, but it moves the matching rule into markup or code-behind, where it is harder to test, and it leaves the view model offering entries the user has asked not to see. The existing split between the mutable blacklist and its read-only Blacklist wrapper already shows a backing store behind what the view gets, so a backing store here fits the class.

The search text itself becomes a string property, ProcessFilter, that starts empty. I treat a null value as empty, since a binding can deliver null, and I return early when the text has not changed. The raw text is stored exactly as typed and trimmed only when matching. If the setter stored the trimmed text, a user typing a space between two words could see it vanish from the text box.

Matching goes against DisplayName, which the commands already read for their statistics with a fallback to an empty string for null. I use the same fallback, so an entry without a display name disappears under any real search text but is still offered when the text is empty. The comparison is a case-insensitive substring search in the current culture, because this is text a person reads and types rather than an identifier.

When the text changes I could clear CurrentProcesses and add the matches again. It is shorter, but every keystroke would then drop the selection in the list, even when the selected process still matches. Instead I walk runningProcesses once and keep a position in CurrentProcesses: a matching entry that is missing is inserted there, and a listed entry that no longer matches is removed there. This relies on the shown list being the matching part of the full list in the same order, so every other place that changes them has to preserve that.

Take three running entries in the order Calculator, Notepad, Paint. Today the page offers all three and has no means to narrow them. With the search text "pa", Calculator is removed at position 0, while Notepad and Paint both contain the text and stay. Going on to "pai" removes Notepad and leaves Paint untouched. Clearing the text inserts Calculator at 0 and Notepad at 1, and Paint ends up third again, which is the original order.

Refreshing has to clear both collections before the worker starts, otherwise old entries would come back the next time the text changes. Each result then goes through AddRunningProcess, which always appends to the full list and appends to the shown list only on a match. The subscription already runs through ObserveOn with the main scheduler, so both collections are filled there and I need no lock, provided the view sets the text on the UI thread as a binding would.

That also covers typing while a refresh is still streaming. A text change works on the entries that have arrived so far, and later arrivals are tested against the text that applies when they land. The user therefore never has to wait for the enumeration to finish. A refresh does not reset the text either, so the text box and the list keep agreeing.

Excluding a process has to remove it from both collections. If it left only CurrentProcesses, the next change of the text would find it in runningProcesses and offer it again, although it is already on the blacklist. The persisted blacklist call and the statistic that follow do not depend on the search, so they stay as they are.

Re-admitting a process is the less obvious case. Today it is always appended to CurrentProcesses through AddDistinct. With a search active, I put it into runningProcesses in any case and into CurrentProcesses only if it matches. Suppose the text is "pa" and Calculator is taken off the blacklist: it does not show up at once, but it appears as soon as the text is cleared. Showing it regardless would contradict the search. I make the full list an ObservableCollection too, so that AddDistinct is called on the type it already handles here.

With an empty text the match returns true before it looks at the entry at all. Every refresh result is then appended as it is today, re-admitted entries go to the end as before, and exclusion removes the same entry. The collections hold the same items in the same order, so anyone who never sets the property gets the present behaviour. The page still needs a text box bound to it, which belongs in its markup.

A test should fill the list through a refresh with an immediate scheduler, probably easiest with entries put in through the remove command since real processes vary. It should pin down narrowing, widening back to the original order, a text of only blanks showing everything, and differing case. It should also exclude a process during a search, clear the text and check that the process stays away, and re-admit a non-matching one and check that it appears only after clearing.

@@ -2,7 +2,9 @@
  * Backs the settings page by composing the shortcut, document-translation and proxy
  * sub-view-models and managing a process blacklist. When the page becomes visible, it rebuilds the
  * list of running windowed processes on a background task and streams each entry back to the main
- * scheduler. Blacklisting moves an entry from that list into the local blacklist collection and
+ * scheduler. A filter text narrows which of those entries are offered, without enumerating the
+ * processes again.
+ * Blacklisting moves an entry from that list into the local blacklist collection and
  * the persisted blacklist, and removing it moves it back; each successful change publishes a
  * statistic. Reverting asks for confirmation and then resets autorun, the blacklist and each
  * sub-view-model. Hiding the page saves the proxy settings.
@@ -46,8 +48,19 @@
         public ProxySettingsViewModel ProxySettingsViewModel { get; }
 
         /// <summary>
-        /// Lists running windowed processes that are not blacklisted; it is filled asynchronously
-        /// by RefreshCurrentProcessesExecute and edited by the add and remove commands.
+        /// Holds every running windowed process that is not blacklisted, whether or not it matches
+        /// ProcessFilter; it is filled asynchronously by RefreshCurrentProcessesExecute and edited
+        /// by the add and remove commands.
+        /// </summary>
+        private readonly ObservableCollection<ProcessInfo> runningProcesses =
+            new ObservableCollection<ProcessInfo>();
+
+        private string processFilter = "";
+
+        /// <summary>
+        /// Lists the entries of runningProcesses that match ProcessFilter, in the same order.
+        /// Every change to runningProcesses has to be mirrored here, because ApplyProcessFilter
+        /// relies on that order.
         /// </summary>
         public ObservableCollection<ProcessInfo> CurrentProcesses { get; } =
             new ObservableCollection<ProcessInfo>();
@@ -103,6 +116,26 @@
             foreach (var processInfo in processBlacklistHandling.ProcessBlacklist)
             {
                 blacklist.Add(processInfo);
+            }
+        }
+
+        /// <summary>
+        /// Narrows CurrentProcesses to the processes whose display name contains this text. Case
+        /// and surrounding blanks are ignored, and an empty text offers every process. The text is
+        /// kept as typed, so that a bound text box does not lose blanks while the user is typing.
+        /// </summary>
+        public string ProcessFilter
+        {
+            get => processFilter;
+            set
+            {
+                var newFilter = value ?? "";
+                if (processFilter == newFilter)
+                    return;
+
+                processFilter = newFilter;
+                RaisePropertyChanged(nameof(ProcessFilter));
+                ApplyProcessFilter();
             }
         }
 
@@ -173,17 +206,60 @@
             }
         }
 
+        /// <summary>
+        /// An entry without a display name only matches while there is no text to search for.
+        /// </summary>
+        private bool MatchesProcessFilter(ProcessInfo processInfo)
+        {
+            var searchText = processFilter.Trim();
+            return searchText.Length == 0 ||
+                   (processInfo.DisplayName ?? "").IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings CurrentProcesses in line with a changed filter. Entries are inserted and removed
+        /// one by one instead of rebuilding the list, so that a selected process which still
+        /// matches stays selected.
+        /// </summary>
+        private void ApplyProcessFilter()
+        {
+            var position = 0;
+            foreach (var processInfo in runningProcesses)
+            {
+                var isListed = position < CurrentProcesses.Count &&
+                               Equals(CurrentProcesses[position], processInfo);
+                if (MatchesProcessFilter(processInfo))
+                {
+                    if (!isListed)
+                        CurrentProcesses.Insert(position, processInfo);
+                    position++;
+                }
+                else if (isListed)
+                {
+                    CurrentProcesses.RemoveAt(position);
+                }
+            }
+        }
+
+        private void AddRunningProcess(ProcessInfo processInfo)
+        {
+            runningProcesses.Add(processInfo);
+            if (MatchesProcessFilter(processInfo))
+                CurrentProcesses.Add(processInfo);
+        }
+
         private void RefreshCurrentProcessesExecute()
         {
             // Cleared on the calling thread before the worker starts, so old entries are gone
-            // before new ones arrive.
+            // before new ones arrive. The filter text stays and applies to the new entries.
+            runningProcesses.Clear();
             CurrentProcesses.Clear();
 
             // Results travel from the worker through this subject; ObserveOn marshals each item
-            // onto the main scheduler, so the ObservableCollection is only changed there.
+            // onto the main scheduler, so the worker never changes the collections itself.
             var subject = new Subject<ProcessInfo>();
             {
-                var subs = subject.ObserveOn(mainScheduler.MainScheduler).Subscribe(CurrentProcesses.Add);
+                var subs = subject.ObserveOn(mainScheduler.MainScheduler).Subscribe(AddRunningProcess);
                 // Enumerating every system process runs off the calling thread.
                 Task.Run(() =>
                 {
@@ -213,6 +289,8 @@
                 return;
             
             blacklist.AddDistinct(processInfo);
+            // Removed from both, or the next filter change would offer the process again.
+            runningProcesses.Remove(processInfo);
             CurrentProcesses.Remove(processInfo);
 
             if (processBlacklistHandling.AddProcessToBlacklist(processInfo))
@@ -223,13 +301,16 @@
         }
 
         /// <summary>
-        /// Mirrors the add command: the entry goes back into the current list without duplicates,
-        /// and a statistic is published only when the persisted removal succeeds.
+        /// Mirrors the add command: the entry goes back to the running processes without
+        /// duplicates, and a statistic is published only when the persisted removal succeeds. An
+        /// entry that does not match the filter is offered again once the filter allows it.
         /// </summary>
         private void RemoveProcessFromBlacklistExecute(ProcessInfo processInfo)
         {
             blacklist.Remove(processInfo);
-            CurrentProcesses.AddDistinct(processInfo);
+            runningProcesses.AddDistinct(processInfo);
+            if (MatchesProcessFilter(processInfo))
+                CurrentProcesses.AddDistinct(processInfo);
 
             if (processBlacklistHandling.RemoveProcessToBlacklist(processInfo))
                 events.Publish(new ExcludedApplicationStatistic(
